The rule that moves the provider start index after each show attempt is written out twice, once for interstitials and once for rewarded videos. The two copies differ only in which index they touch, so a change to the mediation rules, such as a new MediationType value, has to be made in both places and can drift. The rule should exist once, with no change in behaviour for either ad type.

After trying the providers, both ShowInterstitial and ShowRewardedVideo run a switch on _instance.mediationType. FirstServed sets the stored index to 0. Sequential increments it and wraps to 0 once it reaches _adManagers.Count. Random picks UnityEngine.Random.Range(0, _adManagers.Count). The interstitial copy writes nextIndexForInterstitial, the rewarded copy writes nextIndexForRewarded, and otherwise the two switches match line for line. Only the interstitial copy carries the comments on how Sequential and Random behave, so a reader of the rewarded path gets no explanation, and anyone editing one copy can easily miss the other.

I want one private instance method that takes the current start index and returns the next one under the configured mediationType. Each show method then makes a single assignment: nextIndexForInterstitial = NextStartIndex(nextIndexForInterstitial), and the same for the rewarded index. I could also pass the index by ref, or keep one combined index, but the code keeps a separate rotation per ad type on purpose. A pure function from old index to new index keeps that split without ref parameters, and it reads most plainly at both call sites. The comment saying the index moves whether or not an ad was shown stays at the interstitial call. The Sequential and Random explanations move onto the method, so they now cover both ad types.

The result has to stay identical. FirstServed still gives 0. Sequential still adds one to the previous start index, not to the provider that served, and wraps when the result is >= Count. Random still uses the int overload with Count as the exclusive upper bound. Today a mediationType that matches no case leaves the index untouched, so the method's default branch returns the current index. The call happens at the same point in each method: after the fallback attempt and before the failure invocation. The order of side effects therefore does not change, and that includes the Random.Range draw relative to the callbacks. The rewarded tail, the debug-build Finished invocation and the return value stay exactly as they are. The helper is placed just after ShowRewardedVideo.

Two examples show the result is unchanged. With Sequential, three providers and a stored start of 2, the old code increments to 3, sees 3 >= 3 and stores 0. The new method computes 2 + 1 = 3, gets the same comparison and returns 0. With Random and no listed providers, only a fallback, the old code and the new code both store Range(0, 0), which is 0. The rotation loop in either show method then runs no iterations anyway.

Callers are not affected. The static signatures, the message IDs and the flags all stay the same, and the existing tests drive ShowInterstitial and ShowRewardedVideo only through their public results and music notifications. A useful extra test would run two Sequential interstitial calls and one rewarded call and check that each type advances its own index separately, which confirms the shared method is handed the right field at each call.

@@ -285,28 +285,8 @@
                 shown = true;
             }
 
-            // The index moves whether or not an ad was shown. Sequential adds one to the previous
-            // start index, not to the provider that served: from start 2 with three providers it
-            // goes to 0.
-            switch (_instance.mediationType)
-            {
-                case MediationType.FirstServed:
-                    _instance.nextIndexForInterstitial = 0;
-                    break;
-                case MediationType.Sequential:
-                    _instance.nextIndexForInterstitial++;
-                    if (_instance.nextIndexForInterstitial >= _instance._adManagers.Count)
-                    {
-                        _instance.nextIndexForInterstitial = 0;
-                    }
-
-                    break;
-                case MediationType.Random:
-                    // The int overload excludes the upper bound, so the index is always below
-                    // Count, or 0 when the list is empty.
-                    _instance.nextIndexForInterstitial = UnityEngine.Random.Range(0, _instance._adManagers.Count);
-                    break;
-            }
+            // The index moves whether or not an ad was shown.
+            _instance.nextIndexForInterstitial = _instance.NextStartIndex(_instance.nextIndexForInterstitial);
 
             if (!shown)
             {
@@ -398,23 +378,7 @@
                 shown = true;
             }
 
-            switch (_instance.mediationType)
-            {
-                case MediationType.FirstServed:
-                    _instance.nextIndexForRewarded = 0;
-                    break;
-                case MediationType.Sequential:
-                    _instance.nextIndexForRewarded++;
-                    if (_instance.nextIndexForRewarded >= _instance._adManagers.Count)
-                    {
-                        _instance.nextIndexForRewarded = 0;
-                    }
-
-                    break;
-                case MediationType.Random:
-                    _instance.nextIndexForRewarded = UnityEngine.Random.Range(0, _instance._adManagers.Count);
-                    break;
-            }
+            _instance.nextIndexForRewarded = _instance.NextStartIndex(_instance.nextIndexForRewarded);
 
             if (!shown)
             {
@@ -428,6 +392,29 @@
         }
 
         /// <summary>
+        /// Gives the start index for the next show attempt of either ad type, as MediationType
+        /// says. Sequential adds one to the previous start index, not to the provider that served:
+        /// from start 2 with three providers it goes to 0.
+        /// </summary>
+        private int NextStartIndex(int currentIndex)
+        {
+            switch (mediationType)
+            {
+                case MediationType.FirstServed:
+                    return 0;
+                case MediationType.Sequential:
+                    var next = currentIndex + 1;
+                    return next >= _adManagers.Count ? 0 : next;
+                case MediationType.Random:
+                    // The int overload excludes the upper bound, so the index is always below
+                    // Count, or 0 when the list is empty.
+                    return UnityEngine.Random.Range(0, _adManagers.Count);
+                default:
+                    return currentIndex;
+            }
+        }
+
+        /// <summary>
         /// Only the listed providers are asked; the fallback provider gets no consent request.
         /// </summary>
         public static void ShowConsentWindow()
